The recent-snapshot list has no defined order for snapshots that share the value being sorted on. Several snapshots can have the same size or duration, be created at the same moment, or carry the same name, and the sorters then treat them as equal. Their relative order is left to chance and can change whenever the list is rebuilt or refreshed. Such ties should be settled in a stable, meaningful way: the most recently accessed snapshot first, then by name. This should hold for both the lite list and the generic snapshot sorter, without changing the available sort keys, their directions or the default key.

Both sorters in this helper register five keys on a `SorterVm`: LastAccessDate, Name, Duration, CreatedDate and Size. Each key gets a single comparison lambda. Descending keys compare `r` against `l`. Name is ascending. Both sorters start from LastAccessDate. Each lambda looks only at its own value, so two rows with the same size, duration, creation date or name compare as 0. The two sorters differ only in how they compare: the lite one goes through `Comparer.Default` on the lite view model's members, and the generic one calls `CompareTo` or `string.Compare` on `ISnapshotVm<DotTraceSnapshotModel>`.

When a comparison returns 0, the order of those rows depends on how the list builder sorts and inserts items. That is probably not a stable sort, and it may rebuild the ordering as items change. Ties are common in practice. Snapshots from the same kind of run can have identical sizes or rounded durations, copies of a snapshot often share a display name, and snapshots imported together can share a creation date. In each case the user sees rows swap places for no visible reason.

My fix gives every key a fixed fallback that reuses the list's own default ordering. When the primary key says two rows are equal, the more recently accessed one comes first. If the access times also match, the rows are ordered by name ascending, using each sorter's existing name comparison. For the LastAccessDate key the first fallback repeats the primary comparison, so in effect it falls straight through to name. For the Name key the roles swap: equal names are broken by recency, and the final name comparison just returns 0 again. Recency first matches what the list is for, which is to show recently used snapshots, and it matches the default key both sorters already use.

I considered breaking ties by the cache key, the snapshot `Id`. That would be fully deterministic, but neither the lite view model nor `ISnapshotVm` exposes an Id in the lambdas here. It would also produce an order that means nothing to the user. A secondary-key feature on `SorterVm` would be another route, but this file only uses `WithAscKey`, `WithDescKey` and `InitializeUsingDefault`, and I don't want to depend on API I haven't seen. Composing the fallback inside the comparison lambdas keeps everything in this file.

For the structure, I'll use small private static helpers instead of longer inline lambdas. For the lite sorter, one helper compares by recency and one by name, each with exactly the expression its key uses today: `Comparer.Default.Compare(r.LastAccessDate.Value, l.LastAccessDate.Value)` and `Comparer.Default.Compare(l.NameWithIcon, r.NameWithIcon)`. A third helper takes the primary result and both rows. It returns the primary result if it is nonzero, otherwise recency, otherwise name. The generic sorter gets the same three helpers, built on `CompareTo` and `string.Compare` with `StringComparison.CurrentCulture`, so each sorter keeps its own comparison semantics. Calling the helpers from lambdas, rather than passing method groups, means I don't have to know the exact delegate type the `WithXxxKey` methods take.

The lite view model may well implement `ISnapshotVm<DotTraceSnapshotModel>`. If it does, overloads sharing one name would still resolve to the exact type, but separate names for the lite helpers avoid the question entirely and make each call site obvious. The primary comparisons stay exactly as they are, only wrapped, so every non-tied pair keeps its current relative order. No key, direction, settings slot or default changes. The slot string stays "RecentSnapshotList", so any persisted sort selection keeps working.

Here is an example under the Size key. Take snapshot A, accessed at 12:00, and snapshot B, accessed at 10:00, both 4 MB in the lite list. Today the Size lambda gives `Compare(4 MB, 4 MB)`, which is 0, and their order is whatever the list produces. With the fallback, for l = A and r = B the primary is still 0. The recency helper then gives `Compare(10:00, 12:00)`, which is negative, so A comes before B. Swapping the arguments gives a positive result, so the comparison stays antisymmetric.

A second example, under the Name key in the generic sorter: two snapshots both named "app", accessed at 09:00 and 11:00. The primary `string.Compare` returns 0, and the recency fallback `r.LastAccessDate.Value.CompareTo(l.LastAccessDate.Value)` puts the 11:00 one first. Before, their order was undefined.

Next, the edge cases. If two rows match on the primary key, on access time and on name, the result is still 0. That is acceptable, because they are then indistinguishable on every value the user can see. For the lite sorter, null access-date values still go through `Comparer.Default`, which orders null first and doesn't throw, just as the LastAccessDate key already does. If the user flips the sort direction, `SorterVm` probably inverts the whole comparison, so the tie-break would flip too and put older snapshots first among ties. That stays consistent and deterministic, so I'll leave it. The extra comparisons only run on ties, so the sort costs almost nothing more.

A couple of comments need updating so they stay true. The doc comment on the lite sorter explains direction with the 10:00/12:00 example; it should now also say how equal values are ordered. The generic sorter's comment says it has the same keys, directions and default as the lite one, and it should say it shares the tie-break too. The file's header, which describes the two sorters, gets one sentence about the fallback. Nothing else in `BuildLiteListViewModel` changes. The filter predicate, the cache, search and the emptiness flag are untouched. The example program and the tests call it with the same arguments and get the same list type back.

Tests should fix the order of tied rows for each sortable key in both sorters. With equal sizes, equal durations and equal creation dates, the most recently accessed row should come first. With equal access times under those keys, name order should decide. Under the Name key, equal names should fall back to recency. One test should also check that pairs with different primary values keep exactly the order they have today.

@@ -3,7 +3,8 @@
  * cache keyed by Id. That cache's change stream, a search text provider, a predicate derived from
  * the optional snapshot filter and a sorter are passed to LiteSnapshotListHelpers.BuildList, which
  * creates the rows through LiteSnapshotViewModelFactory. Both sorters take the same settings slot
- * and use LastAccessDate as their default key. An emptiness flag is derived from the resulting
+ * and use LastAccessDate as their default key. Rows that tie on the chosen key are ordered by most
+ * recent access and then by name. An emptiness flag is derived from the resulting
  * collection.
  */
 using System;
@@ -31,38 +32,82 @@
     /// Slot name passed with the live settings to both sorters.
     /// </summary>
     private const string SettingsSlot = "RecentSnapshotList";
+
+    private static int CompareLiteByRecency(DotTraceLiteRecentSnapshotViewModel l, DotTraceLiteRecentSnapshotViewModel r)
+    {
+      return Comparer.Default.Compare(r.LastAccessDate.Value, l.LastAccessDate.Value);
+    }
+
+    private static int CompareLiteByName(DotTraceLiteRecentSnapshotViewModel l, DotTraceLiteRecentSnapshotViewModel r)
+    {
+      return Comparer.Default.Compare(l.NameWithIcon, r.NameWithIcon);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="result"/> when the primary key already separates the rows,
+    /// otherwise orders them by most recent access and then by name.
+    /// </summary>
+    private static int ThenLiteByRecencyAndName(int result, DotTraceLiteRecentSnapshotViewModel l, DotTraceLiteRecentSnapshotViewModel r)
+    {
+      if (result != 0) return result;
+      result = CompareLiteByRecency(l, r);
+      return result != 0 ? result : CompareLiteByName(l, r);
+    }
     /// <summary>
     /// Descending keys compare r against l, so larger values come first. For example, items
     /// accessed at 10:00 and 12:00 give Compare(12:00, 10:00) &gt; 0 for the 10:00 item, so the
     /// 12:00 item sorts first. Name is ascending and compares NameWithIcon through
     /// Comparer.Default, which falls back to SnapshotWithIconViewModel's own CompareTo.
+    /// When two rows are equal on the chosen key, the more recently accessed one comes first,
+    /// and rows that also share the access time are ordered by name.
     /// </summary>
     private static SorterVm<SnapshotSortKey, DotTraceLiteRecentSnapshotViewModel> CreateLiteSorter([NotNull] ProfilerProductSettings settings)
     {
       if (settings == null) throw new ArgumentNullException("settings");
       return new SorterVm<SnapshotSortKey, DotTraceLiteRecentSnapshotViewModel>(settings.LiveSettings, SettingsSlot)
-        .WithDescKey(SnapshotSortKey.LastAccessDate, (l, r) => Comparer.Default.Compare(r.LastAccessDate.Value, l.LastAccessDate.Value))
-        .WithAscKey(SnapshotSortKey.Name, (l, r) => Comparer.Default.Compare(l.NameWithIcon, r.NameWithIcon))
-        .WithDescKey(SnapshotSortKey.Duration, (l, r) => Comparer.Default.Compare(r.Duration, l.Duration))
-        .WithDescKey(SnapshotSortKey.CreatedDate, (l, r) => Comparer.Default.Compare(r.CreationDate, l.CreationDate))
-        .WithDescKey(SnapshotSortKey.Size, (l, r) => Comparer.Default.Compare(r.Size.Value, l.Size.Value))
+        .WithDescKey(SnapshotSortKey.LastAccessDate, (l, r) => ThenLiteByRecencyAndName(CompareLiteByRecency(l, r), l, r))
+        .WithAscKey(SnapshotSortKey.Name, (l, r) => ThenLiteByRecencyAndName(CompareLiteByName(l, r), l, r))
+        .WithDescKey(SnapshotSortKey.Duration, (l, r) => ThenLiteByRecencyAndName(Comparer.Default.Compare(r.Duration, l.Duration), l, r))
+        .WithDescKey(SnapshotSortKey.CreatedDate, (l, r) => ThenLiteByRecencyAndName(Comparer.Default.Compare(r.CreationDate, l.CreationDate), l, r))
+        .WithDescKey(SnapshotSortKey.Size, (l, r) => ThenLiteByRecencyAndName(Comparer.Default.Compare(r.Size.Value, l.Size.Value), l, r))
         .InitializeUsingDefault(SnapshotSortKey.LastAccessDate);
     }
 
     /// <summary>
-    /// Same keys, directions and default as the lite sorter, but for generic snapshot view models,
-    /// comparing the underlying values directly and names with current-culture rules.
+    /// Same keys, directions, default and tie-breaking as the lite sorter, but for generic snapshot
+    /// view models, comparing the underlying values directly and names with current-culture rules.
     /// </summary>
     public static SorterVm<SnapshotSortKey, ISnapshotVm<DotTraceSnapshotModel>> CreateSorter([NotNull] ProfilerProductSettings settings)
     {
       if (settings == null) throw new ArgumentNullException("settings");
       return new SorterVm<SnapshotSortKey, ISnapshotVm<DotTraceSnapshotModel>>(settings.LiveSettings, SettingsSlot)
-        .WithDescKey(SnapshotSortKey.LastAccessDate, (l, r) => r.LastAccessDate.Value.CompareTo(l.LastAccessDate.Value))
-        .WithAscKey(SnapshotSortKey.Name, (l, r) => string.Compare(l.Name.Value, r.Name.Value, StringComparison.CurrentCulture))
-        .WithDescKey(SnapshotSortKey.Duration, (l, r) => r.Model.Duration.CompareTo(l.Model.Duration))
-        .WithDescKey(SnapshotSortKey.CreatedDate, (l, r) => r.CreationDate.CompareTo(l.CreationDate))
-        .WithDescKey(SnapshotSortKey.Size, (l, r) => r.Size.Value.CompareTo(l.Size.Value))
+        .WithDescKey(SnapshotSortKey.LastAccessDate, (l, r) => ThenByRecencyAndName(CompareByRecency(l, r), l, r))
+        .WithAscKey(SnapshotSortKey.Name, (l, r) => ThenByRecencyAndName(CompareByName(l, r), l, r))
+        .WithDescKey(SnapshotSortKey.Duration, (l, r) => ThenByRecencyAndName(r.Model.Duration.CompareTo(l.Model.Duration), l, r))
+        .WithDescKey(SnapshotSortKey.CreatedDate, (l, r) => ThenByRecencyAndName(r.CreationDate.CompareTo(l.CreationDate), l, r))
+        .WithDescKey(SnapshotSortKey.Size, (l, r) => ThenByRecencyAndName(r.Size.Value.CompareTo(l.Size.Value), l, r))
         .InitializeUsingDefault(SnapshotSortKey.LastAccessDate);
+    }
+
+    private static int CompareByRecency(ISnapshotVm<DotTraceSnapshotModel> l, ISnapshotVm<DotTraceSnapshotModel> r)
+    {
+      return r.LastAccessDate.Value.CompareTo(l.LastAccessDate.Value);
+    }
+
+    private static int CompareByName(ISnapshotVm<DotTraceSnapshotModel> l, ISnapshotVm<DotTraceSnapshotModel> r)
+    {
+      return string.Compare(l.Name.Value, r.Name.Value, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="result"/> when the primary key already separates the rows,
+    /// otherwise orders them by most recent access and then by name.
+    /// </summary>
+    private static int ThenByRecencyAndName(int result, ISnapshotVm<DotTraceSnapshotModel> l, ISnapshotVm<DotTraceSnapshotModel> r)
+    {
+      if (result != 0) return result;
+      result = CompareByRecency(l, r);
+      return result != 0 ? result : CompareByName(l, r);
     }
 
     public static DotTraceLiteRecentSnapshotListViewModel BuildLiteListViewModel(Lifetime lifetime,
